The category, keyword, title and language sources each carry their own copy of the same language list code: the CSV field, the id array, the add that skips known ids, and the lookup. Any change to that rule has to be made four times, and a missed copy would make one source behave differently without notice. We want the rule to exist once and apply to all four. Existing type and member names, results and saved inspector settings must keep working. It is acceptable if the category's fields appear in a different order in the inspector.

The four source types, category, keyword, title and language, all do the same job for their language list. Each declares a sourceCsv and a languageIds array, each has an AddLanguageId that resizes the array by one and writes the new entry in the last slot, and each has a HasLanguageId that scans the array and compares ids through kUtils.StringsEqual. Apart from the comments, the method bodies are the same text four times over.

Nothing in them gives a wrong result today, so this is a maintenance problem and not a bug. The comments already admit it: three of the four classes document their add with "Same rule as the category source". That sentence is a promise kept only by hand. If someone changes how ids are matched in one class, the compiler says nothing about the other three, and the comment quietly becomes false.

The cause is simply that the types have no common parent. Only the category has anything of its own, namely titleCsv and wrapTitle. The other three are, in content, the same class under different names. So the shared part is not an abstraction I have to invent; it is exactly sourceCsv, languageIds and the two methods.

I put that part in an abstract class, RenderPlayerMenuLanguageListSourceStruct, and let the four types derive from it. The category keeps its two extra fields and the others become empty declarations. I make it abstract because a bare source with no role has no use in the settings, and nobody should declare a field of that type by accident.

One alternative is a static helper that takes the array by ref and does the resize. It would remove the duplicated bodies, but every class would still need its own field and two forwarding methods, so much of the repetition would survive. Another is to collapse the keyword, title and language types into one class. That breaks callers, because the tests construct RenderPlayerMenuTitleSourceStruct by name, and it throws away the distinction the group's fields make. Inheritance keeps the names and removes the copies.

Serialization is the point that needs the most care, since these objects hold settings made in the inspector. Unity serializes inherited public fields only when the parent class is itself marked serializable, so the new class must carry System.Serializable just as the four do. Without the attribute the project would still compile, but sourceCsv and languageIds would drop out of the saved data. I put that reason in the class comment, because the attribute looks redundant on an abstract type and somebody might tidy it away.

With the attribute in place, saved values are matched by field name, and the names sourceCsv, languageIds, titleCsv and wrapTitle do not change. Scenes and prefabs that already hold these settings should therefore load as before. What does change is display order. Inherited fields come first, so the category shows sourceCsv, languageIds, titleCsv, wrapTitle, where today languageIds comes last. The other three keep sourceCsv followed by languageIds. I considered leaving sourceCsv in each class, but then languageIds would jump ahead of it in all four, which is a larger shift for less gain.

Take a category whose languageIds holds two entries with the ids "en_US" and "de". Today, adding an entry with the id "de" finds a match at index 1 and leaves the array at length 2. Adding one with the id "fr" finds nothing, resizes the array to 3 and writes the new entry at index 2. With the shared methods the same two calls take the same path: length 2 after "de", then length 3 with "fr" at index 2. This assumes that kUtils.StringsEqual treats these plain ids as ordinary equality, which it probably does; in any case the same function is still called with the same arguments.

The other input worth tracing is a source built in code. An object initializer that sets only sourceCsv leaves languageIds null, because no class gives that field a default. Calling AddLanguageId on such an object throws a null reference when HasLanguageId reads Length. That is true today and stays true, since the shared field has no initializer either. The existing comment states the non-null requirement and I carry it over with the method, where it now speaks for all four types.

It is tempting to start the shared field as an empty array, now that one line would cover every source. I leave it alone. It would change what freshly constructed objects hold, and any code that tests the array for null would see something different. The manager already assigns an empty array to the title source's languageIds before working with it, so the present convention is that the owner prepares the array. A refactoring should not move that line.

Callers need no change. The manager reads sourceCsv.text from the language, title and keyword sources, and calls AddLanguageId on the category; all of those resolve to inherited public members with the same names and types. The object initializer in the tests that sets sourceCsv on the title source also works on an inherited field. Both methods stay virtual, so a subclass that overrides one of them on any of the four types still compiles and is still called.

The comments have to move with the code. The three "same rule" notes go away, because there is no longer a second copy for them to point at. The description of the add and the one about the linear scan go to the shared methods. The file header says each source type grows its own list, which would mislead a reader looking for that code in the category class, so I reword it to say that a common base does this.

For tests, I would pin the rule once per concrete type: start from an empty array, add an id, add it again, and expect length 1; then add a different id and expect length 2 with the newcomer last. Running the same check over all four types guards against somebody overriding one of them later by mistake. I would also keep a case where HasLanguageId on an empty array gives false.

The more valuable test covers serialization. Converting a category with a wrapTitle of false and one language id to JSON with Unity's JsonUtility and back should give both values again, and the same goes for the languageIds of a keyword source. That check fails if the attribute ever disappears from the abstract class, which is the one mistake here that the compiler does not catch. It is also worth opening an existing scene with filled-in sources once by hand, and checking whether any custom inspector code for these types depends on field order.

@@ -1,16 +1,20 @@
 /*
  * Serializable Unity settings that pair CSV text assets with lists of language ids, grouped under
- * one data-source object. Each source type grows its language list one entry at a time, skipping
- * ids that HasLanguageId already finds. The group object maps short language ids to full ones
+ * one data-source object. The four source types in this file share a base class, which holds the
+ * CSV and grows the language list one entry at a time, skipping ids that HasLanguageId already
+ * finds. The group object maps short language ids to full ones
  * through a replacement table, then checks the result against its allowed languages.
  */
 using UnityEngine;
 
+/// <summary>
+/// Common part of the category, keyword, title and language sources: one CSV and its language ids.
+/// The class must stay marked Serializable, because Unity saves inherited fields only when the
+/// class that declares them carries the attribute.
+/// </summary>
 [System.Serializable]
-public class RenderPlayerMenuCategorySourceStruct {
+public abstract class RenderPlayerMenuLanguageListSourceStruct {
     public TextAsset sourceCsv;
-    public TextAsset titleCsv;
-    public bool wrapTitle = true;
     public RenderPlayerMenuDataLanguageStruct[] languageIds;
     /// <summary>
     /// Appends only when no entry with the same id exists, so repeated calls add nothing. Each add
@@ -33,60 +37,21 @@
 }
 
 [System.Serializable]
-public class RenderPlayerMenuKeywordSourceStruct {
-    public TextAsset sourceCsv;
-    public RenderPlayerMenuDataLanguageStruct[] languageIds;
-    /// <summary>
-    /// Same rule as the category source: the id is appended only when HasLanguageId finds no match.
-    /// </summary>
-    public virtual void AddLanguageId(RenderPlayerMenuDataLanguageStruct languageId) {
-        if (!HasLanguageId(languageId.id)) {
-            System.Array.Resize(ref languageIds, languageIds.Length + 1);
-            languageIds[languageIds.Length - 1] = languageId;
-        }
-    }
-    public virtual bool HasLanguageId(string _id) {
-        for (var i = 0; i < languageIds.Length; i++) if (kUtils.StringsEqual(languageIds[i].id, _id)) return true;
-        return false;
-    }
+public class RenderPlayerMenuCategorySourceStruct : RenderPlayerMenuLanguageListSourceStruct {
+    public TextAsset titleCsv;
+    public bool wrapTitle = true;
 }
 
 [System.Serializable]
-public class RenderPlayerMenuTitleSourceStruct {
-    public TextAsset sourceCsv;
-    public RenderPlayerMenuDataLanguageStruct[] languageIds;
-    /// <summary>
-    /// Same rule as the category source: the id is appended only when HasLanguageId finds no match.
-    /// </summary>
-    public virtual void AddLanguageId(RenderPlayerMenuDataLanguageStruct languageId) {
-        if (!HasLanguageId(languageId.id)) {
-            System.Array.Resize(ref languageIds, languageIds.Length + 1);
-            languageIds[languageIds.Length - 1] = languageId;
-        }
-    }
-    public virtual bool HasLanguageId(string _id) {
-        for (var i = 0; i < languageIds.Length; i++) if (kUtils.StringsEqual(languageIds[i].id, _id)) return true;
-        return false;
-    }
+public class RenderPlayerMenuKeywordSourceStruct : RenderPlayerMenuLanguageListSourceStruct {
 }
 
 [System.Serializable]
-public class RenderPlayerMenuLanguageSourceStruct {
-    public TextAsset sourceCsv;
-    public RenderPlayerMenuDataLanguageStruct[] languageIds;
-    /// <summary>
-    /// Same rule as the category source: the id is appended only when HasLanguageId finds no match.
-    /// </summary>
-    public virtual void AddLanguageId(RenderPlayerMenuDataLanguageStruct languageId) {
-        if (!HasLanguageId(languageId.id)) {
-            System.Array.Resize(ref languageIds, languageIds.Length + 1);
-            languageIds[languageIds.Length - 1] = languageId;
-        }
-    }
-    public virtual bool HasLanguageId(string _id) {
-        for (var i = 0; i < languageIds.Length; i++) if (kUtils.StringsEqual(languageIds[i].id, _id)) return true;
-        return false;
-    }
+public class RenderPlayerMenuTitleSourceStruct : RenderPlayerMenuLanguageListSourceStruct {
+}
+
+[System.Serializable]
+public class RenderPlayerMenuLanguageSourceStruct : RenderPlayerMenuLanguageListSourceStruct {
 }
 
 [System.Serializable]
